The voice, now and ambient buttons on the new-task toolbar can come back to life when they should stay off. A voice or now button switched off by a client-feature notice is enabled again as soon as ambient closes or user rights are refreshed, including at login. In the other direction, a feature notice or switching healthcare on can enable buttons while ambient is still open. A button should be usable only when the user may use it, ambient is closed and the latest feature notice does not disable it, in whatever order these things happen.

Three conditions decide whether a toolbar command may run: the cached Can flag, whether ambient is open, and, for voice and now, whether a client feature notice has switched the button off. Each handler today writes the Enabled flags from only some of these. OnRightsUpdated and OnIsAmbientUpdated combine the Can flag with IsAmbientOpened and ignore features. OnDisableClientFeature looks at the feature bits and ignores IsAmbientOpened. OnHealthcareToggled gives CreateAmbientTaskEnabled the same value as CanCreateAmbientTask and ignores IsAmbientOpened too. The last handler to run wins, so the outcome depends on the order of events.

The deeper cause is that the feature notice is never remembered. Its only trace is the Enabled flag it writes, and the next recompute overwrites that. Ambient and healthcare state do live in properties, so for those the fix is only to consult them. For features there is nothing to consult, and the view model has to keep the last answer for the voice and now buttons itself.

Take a user with voice rights who receives Features containing VoiceTaskNewButton. CreateVoiceTaskEnabled becomes false. Ambient then opens and closes, and on closing the present line evaluates true && !false, so the button is enabled although nothing has lifted the disable. With the notice remembered in _isVoiceTaskDisabled, the same close evaluates true && !false && !true, which is false. A later notice without that bit sets the field to false and, with ambient closed, gives true.

The reverse order fails as well. With ambient open and voice rights held, a notice whose Features lack VoiceTaskNewButton makes the present comparison true, and the voice command becomes available over an open ambient session. Likewise, an eligible user who toggles healthcare on while ambient is open gets CreateAmbientTaskEnabled true. Under the new lines both give false, because !IsAmbientOpened is part of every result, and the ambient notice that reports closing enables them if nothing else stands in the way.

I could patch each handler with the condition it lacks, but that leaves the same rule written out in four places, which is how they drifted apart. I prefer one method, UpdateEnabledFlags, that derives all three Enabled flags from stored state, with each handler storing its own input and then calling it. In OnRightsUpdated that means all three Can flags are set before any Enabled flag is derived, which is safe because each Enabled flag depends only on its own Can flag and the shared state. I keep two booleans rather than the whole Features value, since only those two bits matter here.

One guard goes away on purpose. OnDisableClientFeature now skips a button whose Can flag is false, so a disable that arrives before the right is granted is lost, and the later rights refresh enables the button. Storing the bit unconditionally closes that gap, and it cannot enable anything by mistake because the Can flag is still part of the result. The ambient button has no feature bit in this handler and gets none; its recompute there uses only its Can flag and the ambient state.

A remembered disable also outlives a login, because login and rights changes share OnRightsUpdated. I read a notice as describing the current feature state, since a clear bit already means enable, so holding it until the next notice is the consistent choice. Whether the publisher sends a fresh notice after a user switch still has to be checked. The view model is registered with a transient lifetime, so each new instance starts with neither button disabled, just as it starts with no knowledge of earlier notices today.

Tests should pin the orderings through CanExecute on the commands: disable then ambient open and close, disable then rights refresh, disable before the right is granted, a clear notice while ambient is open, and healthcare toggled on while ambient is open. Each should also show the button returning once the last obstacle goes. The values passed to CanCreateTask on the jump list manager should stay the Can flags, unaffected by feature notices, as they are now.

@@ -4,8 +4,8 @@
  * and turns running a command into an aggregator event. Each command has a public Can flag, taken
  * from rights or eligibility, and a private Enabled flag that its DelegateCommand reads as
  * CanExecute. Rights changes and login both run OnRightsUpdated, which rebuilds every flag and
- * passes the voice and now flags to the jump list manager. The other handlers adjust only some
- * flags, starting from the cached Can values.
+ * passes the voice and now flags to the jump list manager. The other handlers store what their
+ * notice says and rebuild the Enabled flags, starting from the cached Can values.
  */
 using System;
 using System.Windows.Input;
@@ -54,6 +54,12 @@
         private bool _isAmbientOpened;
 
         /// <summary>
+        /// What the latest DisableClientFeatureEvent said; kept until the next one arrives.
+        /// </summary>
+        private bool _isVoiceTaskDisabled;
+        private bool _isNowTaskDisabled;
+
+        /// <summary>
         /// Raised only through OnJSInjected.
         /// </summary>
         public event EventHandler<string> JSInjected;
@@ -109,18 +115,15 @@
 
         private void OnRightsUpdated()
         {
-            // Each Can flag is set before its Enabled flag because the Enabled line reads the
-            // property. Example: voice rights granted while ambient is open gives
-            // CanCreateVoiceTask true and CreateVoiceTaskEnabled false.
+            // The Can flags are set before the Enabled flags, which are derived from them.
+            // Example: voice rights granted while ambient is open gives CanCreateVoiceTask true
+            // and CreateVoiceTaskEnabled false.
             CanCreateVoiceTask = _currentUserManager.UserCanCreateVoiceTasks;
-            CreateVoiceTaskEnabled = CanCreateVoiceTask && !IsAmbientOpened;
-
             CanCreateNowTask = _currentUserManager.UserCanCreateNowTasks;
-            CreateNowTaskEnabled = CanCreateNowTask && !IsAmbientOpened;
 
             // Ambient also needs the healthcare toggle on, besides eligibility.
             CanCreateAmbientTask = _ambientEligibilityHelper.CanCreateAmbientTask() && IsHealthcareChecked;
-            CreateAmbientTaskEnabled = CanCreateAmbientTask && !IsAmbientOpened;
+            UpdateEnabledFlags();
             // Only the voice and now flags go to the jump list; the ambient flag does not.
             _taskApplicationJumpListManager.CanCreateTask(CanCreateVoiceTask, CanCreateNowTask);
         }
@@ -130,36 +133,36 @@
         /// </summary>
         private void OnIsAmbientUpdated(HealthcareAmbientOpenedEventArgs args)
         {
-            // Set first because the three lines below read it.
+            // Rights are not re-read here; the cached Can flags are used.
             IsAmbientOpened = args.IsOpened;
-
-            // Rights are not re-read here; the cached Can flags are used, and the result replaces
-            // any earlier disable from OnDisableClientFeature.
-            CreateVoiceTaskEnabled = CanCreateVoiceTask && !IsAmbientOpened;
-            CreateNowTaskEnabled = CanCreateNowTask && !IsAmbientOpened;
+            UpdateEnabledFlags();
+        }
+
+        private void OnDisableClientFeature(DisableClientFeatureEventArgs e)
+        {
+            // A set bit disables and a clear bit lifts the disable. Both are stored even when the
+            // Can flag is false, so that a right granted later does not bypass the disable. No
+            // feature bit is read for the ambient command.
+            _isVoiceTaskDisabled = (e.Features & TalraLio.Client.Infrastructure.Enums.ClientFeature.VoiceTaskNewButton) == TalraLio.Client.Infrastructure.Enums.ClientFeature.VoiceTaskNewButton;
+            _isNowTaskDisabled = (e.Features & TalraLio.Client.Infrastructure.Enums.ClientFeature.NowBackgroundButton) == TalraLio.Client.Infrastructure.Enums.ClientFeature.NowBackgroundButton;
+            UpdateEnabledFlags();
+        }
+
+        private void OnHealthcareToggled(HealthcareToggleEventArgs args)
+        {
+            IsHealthcareChecked = args.ToggledOn;
+            CanCreateAmbientTask = _ambientEligibilityHelper.CanCreateAmbientTask() && _isHealthcareChecked;
+            UpdateEnabledFlags();
+        }
+
+        /// <summary>
+        /// The only place that sets the Enabled flags, so the order of events does not matter.
+        /// </summary>
+        private void UpdateEnabledFlags()
+        {
+            CreateVoiceTaskEnabled = CanCreateVoiceTask && !IsAmbientOpened && !_isVoiceTaskDisabled;
+            CreateNowTaskEnabled = CanCreateNowTask && !IsAmbientOpened && !_isNowTaskDisabled;
             CreateAmbientTaskEnabled = CanCreateAmbientTask && !IsAmbientOpened;
-        }
-
-        private void OnDisableClientFeature(DisableClientFeatureEventArgs e)
-        {
-            // A set bit disables and a clear bit enables, whatever IsAmbientOpened is. Example:
-            // Features containing VoiceTaskNewButton gives false, and Features without it gives
-            // true. When the Can flag is false, Enabled is left unchanged. The ambient command is
-            // not touched here.
-            if (CanCreateVoiceTask)
-                CreateVoiceTaskEnabled = (e.Features & TalraLio.Client.Infrastructure.Enums.ClientFeature.VoiceTaskNewButton) != TalraLio.Client.Infrastructure.Enums.ClientFeature.VoiceTaskNewButton;
-
-            if (CanCreateNowTask)
-                CreateNowTaskEnabled = (e.Features & TalraLio.Client.Infrastructure.Enums.ClientFeature.NowBackgroundButton) != TalraLio.Client.Infrastructure.Enums.ClientFeature.NowBackgroundButton;
-        }
-
-        private void OnHealthcareToggled(HealthcareToggleEventArgs args)
-        {
-            IsHealthcareChecked = args.ToggledOn;
-            // The chained assignment gives Can and Enabled the same value without checking
-            // IsAmbientOpened. Example: eligible and toggled on while ambient is open makes both
-            // true.
-            CreateAmbientTaskEnabled = CanCreateAmbientTask = _ambientEligibilityHelper.CanCreateAmbientTask() && _isHealthcareChecked;
         }
 
         protected virtual void OnJSInjected(string script)
